Outside its own assembly, a picture record can be asked only for its ID, its kind and its name. A screen that lists records to check therefore cannot say why one is there. No picture at all, a picture never confirmed, and a picture swapped since the last confirm all look the same. Nor can it show the texts the user should hold the picture against. Let a record tell these situations apart, including the settled one, and give its texts by name as they read now. Stamps, texts and existing members must stay as they are, and outside code must gain no way to write.

PictureRecord describes something in the storyboard that has a picture made from its texts, but most of what it knows is closed off. ID, Kind and Label are public, while PictureID, Texts and Stamp are internal. The picture check list builds each row from exactly those three public values, so it can name a record and its kind and nothing more. The facts that would explain a row to the user are one access modifier away, in a form that is not fit to hand out.

The simplest answer would be to make PictureID, Texts and Stamp public. I don't want that. Stamp has a setter in its present form, so opening it would let any screen write a stamp without going through a confirm. Texts holds PictureText values, which carry a Field key and a Now delegate; the key is for matching stored texts, and the delegate hands a screen a live reader where it only needs words. Every screen would also have to repeat the comparison between the stamp's MediaItemID and the picture, and could get one of the null cases wrong.

So I add two read-only answers to the record itself. Standing says how the picture and the stamp relate, as one of four named values. ReadTexts gives each text's label together with what it says at that moment. Both are built from members the record already has, so the constructor keeps its parameters and whatever builds the records needs no change.

The order of the questions in Standing matters. A record without a picture is NoPicture whatever its stamp says, because a leftover stamp means nothing once the picture is gone. With a picture and no stamp it is Unstamped. With both, the stamp's MediaItemID decides: equal to the picture's ID gives Stamped, anything else gives Replaced. PictureID and Stamp are each read at most once per call, so the answer can't mix two readings of the same value.

Take a prop whose picture has ID A and whose stamp names picture B. Today the public members return its ID, PictureRecordKind.Prop and its label, and they return the same three values if the stamp is missing or if the picture is. With the new property the first case gives Replaced, the missing stamp gives Unstamped and the missing picture gives NoPicture. Once a stamp naming A is written, the same object gives Stamped, because nothing is remembered between calls.

For the texts, suppose a record has one PictureText with the field "look", the label "Look" and a delegate that returns "red tin, dented lid". Outside the assembly there is no way to reach that today. ReadTexts returns one PictureTextReading with Label "Look" and Text "red tin, dented lid". If the look is then edited to "blue tin", the reading already taken keeps the old words and a second call returns the new ones. That is why I make it a method and not a property: it runs the delegates and builds a new list each time. An empty text comes back as an empty string under its label, which is worth showing, since a picture made from nothing is something the user should see.

There is one limit I want stated in the property's comment. Stamped means only that the stamp belongs to the present picture; it does not say that the texts are still those the stamp was made with. PictureStamps already has a ChangeOf for that question, and a second text comparison here could drift away from it. If a screen needs both answers, it should ask for both. Folding them together under a single value would make Stamped sound like more than the record has checked.

I put the reading itself on PictureText, next to the label and the delegate it combines, and keep that type internal. PictureTextReading is a separate public record of two strings, so neither the field key nor the delegate leaves the assembly. The four standings become a public enum beside PictureRecordKind, written in the same documented style. The class summary should also mention what outside code may now ask, since it currently speaks only of reading and writing the underlying record. No existing member changes its type, accessibility or result, so the code that reads record.Texts or calls text.Now() compiles and behaves as before.

Tests should pin all four standings, with a stamp present but no picture as the case most easily got wrong, and should check that the same record moves from Unstamped to Stamped after its stamp is written. For the texts, they should fix the order and the labels, and show that an earlier reading stays put when the underlying text changes. How the check list words each standing is a separate matter for that screen; nothing here obliges it to change.

@@ -6,7 +6,8 @@
 /// A record of the storyboard that has a picture made from its texts (a shot's start image, a
 /// character's sheet, a prop's reference image and so on), seen through its picture stamp.
 /// Built by <see cref="PictureStamps.Of(Storyboard)"/>; it reads and writes the record itself, so
-/// a confirm changes the record it was built from.
+/// a confirm changes the record it was built from. Code outside this assembly can ask it how its
+/// picture and its stamp stand to each other, and what the picture's texts say now.
 /// </summary>
 public sealed class PictureRecord
 {
@@ -41,11 +42,40 @@
     /// <summary>The record's name as the storyboard shows it, such as "Anna, Hi-vis".</summary>
     public string Label { get; }
 
+    /// <summary>
+    /// How the record's picture and its stamp stand to each other now. Only the pictures are
+    /// compared: <see cref="PictureStanding.Stamped"/> does not say that the texts are still the
+    /// ones the stamp was made with.
+    /// </summary>
+    public PictureStanding Standing
+    {
+        get
+        {
+            if (PictureID is not { } pictureID)
+            {
+                return PictureStanding.NoPicture;
+            }
+
+            if (Stamp is not { } stamp)
+            {
+                return PictureStanding.Unstamped;
+            }
+
+            return stamp.MediaItemID == pictureID ? PictureStanding.Stamped : PictureStanding.Replaced;
+        }
+    }
+
     /// <summary>The picture the record has now, or null while it has none.</summary>
     internal Guid? PictureID => _picture();
 
     /// <summary>The texts the picture is made from, read from the record as they are now.</summary>
     internal IReadOnlyList<PictureText> Texts { get; }
+
+    /// <summary>
+    /// Reads the texts the picture is made from, each under the name it is shown by. The result
+    /// keeps what the texts said at the call; call again to see later changes.
+    /// </summary>
+    public IReadOnlyList<PictureTextReading> ReadTexts() => [.. Texts.Select(text => text.Read())];
 
     /// <summary>The record's stamp, as stored on it.</summary>
     internal PictureStamp? Stamp
@@ -56,7 +86,14 @@
 }
 
 /// <summary>One text a picture is made from: its key, the name it is shown by, and its text now.</summary>
-internal sealed record PictureText(string Field, string Label, Func<string> Now);
+internal sealed record PictureText(string Field, string Label, Func<string> Now)
+{
+    /// <summary>The text as it is at this moment, under the name it is shown by.</summary>
+    internal PictureTextReading Read() => new(Label, Now());
+}
+
+/// <summary>What one of a picture's texts said when it was read, and the name it is shown by.</summary>
+public sealed record PictureTextReading(string Label, string Text);
 
 /// <summary>The kinds of record that have a picture made from their texts.</summary>
 public enum PictureRecordKind
@@ -82,3 +119,19 @@
     /// <summary>The picture of one view of a location.</summary>
     PlaceView,
 }
+
+/// <summary>How a record's picture and its picture stamp stand to each other.</summary>
+public enum PictureStanding
+{
+    /// <summary>The record has no picture, whatever its stamp says.</summary>
+    NoPicture,
+
+    /// <summary>The record has a picture, but no stamp.</summary>
+    Unstamped,
+
+    /// <summary>The record's stamp was made for another picture than the one it has now.</summary>
+    Replaced,
+
+    /// <summary>The record's stamp was made for the picture it has now.</summary>
+    Stamped,
+}
